Many checks in the game-rule tests are bare `Assert.True` or `Assert.False` calls on a boolean: raycast hits, block placement results, `onGround`, and the player's position after walking, jumping or touch input. When one of them fails, xUnit only prints "Expected: True, Actual: False". That does not say where the player ended up, which block a stray ray hit, or which placement rule broke. Each of these checks should fail with a message that names the rule and the actual values, so a broken rule can be diagnosed from the test output alone.

The tests in this file drive the real game scene and check the rules through the public world and player state. Some checks use `Assert.Equal`, and those already print expected and actual values. Many others reduce a result to a boolean first: `Assert.True(cast.hit)`, `Assert.False(World.PlaceBlock(...))`, `Assert.True(Player.local.onGround)`, `Assert.True(Player.local.pos.z > 550)`, `Assert.True(Player.local.pos.y > 40.5f)`. When one of these fails, the runner knows only that a boolean had the wrong value. Everything useful is gone by then: the position, the block that was hit, which of four similar placement lines tripped.

xUnit's `Assert.True` and `Assert.False` take an optional user message as a second argument. That is the natural tool here. It needs no new import and keeps every condition exactly as it is. I pass a message to each bare boolean check and interpolate the values that explain the failure.

For the raycasts I first store the result in a local, so the message can report what the ray struck. Take the reach-3 cast in R1. The stone's face is 3.5 from the origin, so today a regression that hits anyway prints "Expected: False". With the stored cast, the message says the reach of 3 hit the block at its reported position, which is `(515.00, 41.00, 552.00)` if the reach limit is ignored. A different block would point to a stale world instead. The slab pair works the same way: the 41.7 ray reports what it hit when it should pass over, and the 41.3 ray states that it passed through the lower half. `cast.block` is already turned into a string in this test, so reading it in a message is safe even when nothing was hit.

The four placement lines in R2 look alike and differ only in block, height and expected result. A failure today names only the line number. I give each one a message that states its rule: a rose needs a block under it, dirt floats, an occupied cell takes nothing, and a rose on dirt is allowed. The breaking checks there already use `Assert.Equal` and report their own values, so they stay untouched.

In R3 the landing check is `onGround` after 60 frames from y 44. If it fails, the key question is whether the player is still falling or has stopped at the wrong height, so the message includes `Player.local.pos.y`. The step-up check is `pos.z > 550`, and its message includes the z where the player stopped. Suppose the slab blocks the player instead of lifting them. The earlier `Assert.Equal(40.5f, ...)` will usually fail first, but if the height is right and forward motion stalls, the message now shows a value such as z just under 550 rather than a bare False.

R5 has two identical assertions, `Player.local.pos.z > 549`, one after touch and one after mouse input on the D-pad. A failure in either looks the same apart from the line number. I give them different messages, naming touch or mouse and the z reached. Stage places the player at z 548.5 here, probably. A player who never moved would show up as about 548.5, while one who moved backwards would show a smaller value. That tells input that is not read apart from input that is mapped wrong.

The Android jump tap gets a message with the y the player reached. The bound 40.5 stays as it is.

The last check in R5 is `Assert.Equal(1, Inventory.GetAmount(Block.DIRT))`. A 0 there has two possible causes: the tap never mined the dirt, or it mined it but the item never reached the inventory. I add one check before it: the cell at (515, 41, 550) must be `Block.AIR`. R2 already shows that breaking a block leaves `Block.AIR` behind, so the new check follows the same rule. It fails first when mining did not happen, and the inventory check then only covers collection. This adds a case and loosens nothing. It assumes the tap goes through the same break path, which is probably so since the comment says the tap mines the aimed dirt.

I considered a custom assertion helper that takes a label and a position, but the file calls xUnit directly everywhere. A plain message argument keeps the style and the conditions readable in place. Switching the comparisons to `Assert.InRange` would also report values, but it changes how the checks read and only fits some of them. Messages fit every case.

Interpolated messages use C# string interpolation with values from the same player and raycast state the conditions read. For `pos.y`, `pos.z` and `cast.block` that is plain field or struct access. The interpolation runs only when the assert is reached, and it has no side effects on the game state. No condition, bound, frame count or input script changes, so every test passes and fails on exactly the same inputs as before. The extra `Block.AIR` check is the one exception, and it can only fail in a case where the inventory check would also fail. The static constructor in the session part of `GameTests` and the `Stage` and `Run` helpers are not touched.

A last point on comments. The existing comments still describe each check correctly, so only the new AIR check needs a short comment explaining why it sits before the inventory count.

@@ -16,25 +16,28 @@
 		// The stone's face is 3.5 from the origin at z 548.5, so a reach of 8 hits it and 3 does
 		// not.
 		Raycast cast = Raycast.Cast(origin, new Vector3(0, 0, 1), 8);
-		Assert.True(cast.hit);
+		Assert.True(cast.hit, "a ray with a reach of 8 from z 548.5 missed the stone at z 552");
 		Assert.Equal("(515.00, 41.00, 552.00)", cast.block.ToString());
 		Assert.Equal("(0.00, 0.00, -1.00)", cast.face.ToString());
-		Assert.False(Raycast.Cast(origin, new Vector3(0, 0, 1), 3).hit);
+		Raycast shortCast = Raycast.Cast(origin, new Vector3(0, 0, 1), 3);
+		Assert.False(shortCast.hit, $"a ray with a reach of 3 hit {shortCast.block} though the stone's face is 3.5 away");
 		World.SetBlockRaw(515, 41, 552, Block.STONE_SLAB);
 		// A slab stops rays only in its lower part: at y 41.3 the ray hits, at 41.7 it passes
 		// over.
-		Assert.False(Raycast.Cast(new Vector3(515.5f, 41.7f, 548.5f), new Vector3(0, 0, 1), 8).hit);
-		Assert.True(Raycast.Cast(new Vector3(515.5f, 41.3f, 548.5f), new Vector3(0, 0, 1), 8).hit);
+		Raycast over = Raycast.Cast(new Vector3(515.5f, 41.7f, 548.5f), new Vector3(0, 0, 1), 8);
+		Assert.False(over.hit, $"a ray at y 41.7 hit {over.block} instead of passing over the slab");
+		Raycast under = Raycast.Cast(new Vector3(515.5f, 41.3f, 548.5f), new Vector3(0, 0, 1), 8);
+		Assert.True(under.hit, "a ray at y 41.3 passed through the slab's lower half");
 	}
 
 	[Fact]
 	public void R2_PlacingNeedsSupportUnlessTheBlockFloatsAndBreakingTakesFlowersAlongButNotBedrock() {
 		Stage();
 		// A rose needs a block under it, dirt does not, and an occupied cell takes nothing.
-		Assert.False(World.PlaceBlock(515, 45, 552, Block.ROSE));
-		Assert.True(World.PlaceBlock(515, 45, 552, Block.DIRT));
-		Assert.False(World.PlaceBlock(515, 45, 552, Block.DIRT));
-		Assert.True(World.PlaceBlock(515, 46, 552, Block.ROSE));
+		Assert.False(World.PlaceBlock(515, 45, 552, Block.ROSE), "a rose was placed at y 45 with nothing under it");
+		Assert.True(World.PlaceBlock(515, 45, 552, Block.DIRT), "dirt was refused at y 45 though it needs no support");
+		Assert.False(World.PlaceBlock(515, 45, 552, Block.DIRT), "dirt was placed into the cell at y 45 that already holds dirt");
+		Assert.True(World.PlaceBlock(515, 46, 552, Block.ROSE), "a rose was refused at y 46 though dirt lies under it");
 		// Breaking the dirt also breaks the rose on it, so two blocks come back.
 		Assert.Equal(2, World.BreakBlock(515, 45, 552)[0]);
 		Assert.Equal(Block.AIR, World.GetBlock(515, 46, 552));
@@ -55,13 +58,13 @@
 		Player.local.pos.y = 44;
 		Run("frames 60");
 		// From y 44 the player lands on the floor top at 40 within 60 frames.
-		Assert.True(Player.local.onGround);
+		Assert.True(Player.local.onGround, $"after 60 frames from y 44 the player is not on the ground, at y {Player.local.pos.y}");
 		Assert.Equal(40f, Player.local.pos.y, 3);
 		World.SetBlockRaw(515, 40, 550, Block.STONE_SLAB);
 		Run("hold W 30");
 		// Walking into the slab lifts the player half a block and carries on past z 550.
 		Assert.Equal(40.5f, Player.local.pos.y, 3);
-		Assert.True(Player.local.pos.z > 550);
+		Assert.True(Player.local.pos.z > 550, $"the player stopped at z {Player.local.pos.z} instead of walking past the slab at z 550");
 	}
 
 	[Fact]
@@ -96,17 +99,17 @@
 		Stage();
 		// Held at (150, 300) for 20 frames, touch and mouse both walk forward.
 		Run("touch 150 300 150 300 20");
-		Assert.True(Player.local.pos.z > 549);
+		Assert.True(Player.local.pos.z > 549, $"a touch held on the D-pad left the player at z {Player.local.pos.z}");
 		Stage();
 		Run("mouse 150 300 20");
-		Assert.True(Player.local.pos.z > 549);
+		Assert.True(Player.local.pos.z > 549, $"the mouse held on the D-pad left the player at z {Player.local.pos.z}");
 		Stage();
 		// The tap at (150, 150) is tried as Android; the platform is set back at once so it does
 		// not carry on.
 		Application.platform = RuntimePlatform.Android;
 		Run("touch 150 150 150 150 10");
 		Application.platform = RuntimePlatform.WindowsEditor;
-		Assert.True(Player.local.pos.y > 40.5f);
+		Assert.True(Player.local.pos.y > 40.5f, $"the Android tap on the jump button left the player at y {Player.local.pos.y}");
 		Stage(0, AIM_PITCH);
 		Run("touch 900 400 700 400 10");
 		// A swipe of -200 pixels turns the yaw by -200 / Screen.width times lookSensitivity.
@@ -115,6 +118,8 @@
 		World.SetBlockRaw(515, 41, 550, Block.DIRT);
 		// A short tap in the screen centre mines the aimed dirt.
 		Run("touch 640 360 640 360 2");
+		// The cell must be empty first, so a failure tells a missed tap from a lost item.
+		Assert.Equal(Block.AIR, World.GetBlock(515, 41, 550));
 		Assert.Equal(1, Inventory.GetAmount(Block.DIRT));
 	}
 }
